Analytics hits raised before the player has a client id are thrown away, so anything that happens before login never reaches the statistics. Keep a limited number of these early hits and send them, oldest first, once a client id exists. Hits beyond the limit may still be dropped.

Send asks the configuration for the client id and, when it is null or empty, logs "No client id yet, hit dropped" and returns. The factory it was given is discarded there, so the event is lost for good even if the player logs in a second later. The only thing missing at that moment is the client id, which arrives later, so waiting is enough to save the hit.

Send already receives a factory and not a finished event, and that makes waiting cheap: I can hold the factory in a queue and still create no event object before there is a client id. The first call that finds a client id empties the queue and then sends its own hit. I prefer this to a separate flush on login, because it works from the same check that decides whether a hit can go out and needs no assumption about when the id is set relative to other login handlers. The building and sending part becomes its own method, SendHit. Calling Send again for each waiting hit would make the nested calls drain the queue first and reverse the order.

The queue needs a bound, since a player may sit without logging in for a long time. I cap it at 50 and drop newer hits past that, with the existing debug message. A waiting factory runs late, so anything it reads through a reference has its value at sending time, and the hit carries no note of the delay. If the client id can be cleared and a different player can log in, waiting hits would go to the next player; that still has to be checked, though it is probably rare.

Suppose hits A and B come with an empty client id and C comes with "123". Today only C is sent; afterwards A, B and C go out in that order. With 51 early hits, the 51st is dropped and the first 50 precede C. A test should pin down that order, the cap, and that a waiting hit is sent only once. SendHit keeps the try block, so one failing factory should not stop the rest.

@@ -34,6 +34,14 @@
 	/// and each event is sent once.
 	/// </summary>
 	private bool m_subscribed;
+	/// <summary>
+	/// The most hits that wait for a client id; further ones are dropped.
+	/// </summary>
+	private const int MAX_PENDING_HITS = 50;
+	/// <summary>
+	/// Factories of the hits made before login, oldest first.
+	/// </summary>
+	private readonly Queue<Func<IGSEvent>> m_pendingHits = new Queue<Func<IGSEvent>>();
 
 	public static GoogleAnaliticsManager GetInstance()
 	{
@@ -118,12 +126,22 @@
 	private void Send(Func<IGSEvent> createEvent)
 	{
 		GoogleAnaliticsConfiguration config = GoogleAnaliticsConfiguration.GetInstance();
-		// Hits made before login are dropped, not queued.
+		// Hits made before login wait, up to a limit, for the first hit that finds a client id.
 		if (string.IsNullOrEmpty(config.ClientId))
 		{
-			LOG.Debug("No client id yet, hit dropped");
+			if (m_pendingHits.Count < MAX_PENDING_HITS) m_pendingHits.Enqueue(createEvent);
+			else LOG.Debug("No client id yet, hit dropped");
 			return;
 		}
+		while (m_pendingHits.Count > 0)
+		{
+			SendHit(config, m_pendingHits.Dequeue());
+		}
+		SendHit(config, createEvent);
+	}
+
+	private void SendHit(GoogleAnaliticsConfiguration config, Func<IGSEvent> createEvent)
+	{
 		try
 		{
 			// The event's parameters are copied so dimensions can be merged in. A dimension key
